After a respawn the player can be hurt again at once. Health and the death flag come back at the very start of the fade-in, so a turret still firing at the checkpoint, or a hazard near it, can drain the suit while the screen is still dark. That can chain into another death before the player sees anything. I want an optional, tunable period of invulnerability after respawn, off by default so current tuning and tests stay as they are. The HUD should be able to read how much of it remains. Leaving the play area must still kill. Firing a shot, which makes the player a projectile, should be able to end the protection early.

Today `DeathRoutine` freezes the rigidbody and fades the screen to black. It waits `deathMessageTime`, moves the player to `checkpointPosition` and restores `Health = maxHealth`. Then it sets `IsDead = false` and only after that runs the fade-in loop. The comment there says so directly: damage and the height check apply again while the screen is still brightening. `TakeDamage` and `OnCollisionEnter` guard only on `IsDead`. So from the frame the fade-in begins, every source of damage works at full strength, though the player cannot yet see where they stand.

That is the gap. A checkpoint placed near something that calls `TakeDamage` every frame can hurt a player who has just come back. The dust gun is one such source: it passes `damage * Time.deltaTime` with "Скафандр перегружен". Nothing in this class gives a grace period, so a hazard near the spawn point can become a loop of deaths. The cure belongs here, because this class owns the death and respawn cycle and already decides which damage counts.

I considered moving `IsDead = false` to after the fade-in, so the player would stay "dead" a little longer. That couples two unrelated things. `IsDead` also stops `PlayerController` from taking input and makes `SpaceBoundary` and the dust gun stand down. Stretching it would lock the controls for the whole fade and change what the existing comment promises. A separate timer keeps the meaning of `IsDead` exactly as it is and adds a second, narrower state. In that state the player moves normally but ignores damage.

The setting is a new inspector field, `respawnProtectionTime`, under its own header, with a tooltip saying that 0 means no protection. I default it to 0. With that value `protectionTimer` is set to `Mathf.Max(0f, 0f) = 0`, `IsProtected` is false from the first frame, and every path through the class behaves as it does now. The test that kills the player, waits out the respawn and then damages them still sees the damage land. A designer who wants the protection sets a positive number, and a negative value is clamped to 0 by the same `Mathf.Max`.

The state itself is a countdown field, `protectionTimer`, kept next to the other HUD-facing private fields. `Update` lowers it by `Time.deltaTime` and clamps at zero, the same way it already eases `damageFlash`. I prefer a countdown over a stored `Time.time` deadline. It reads the same as the flash logic, and it makes the normalised value for the HUD trivial. `IsProtected` is `protectionTimer > 0f`. `ProtectionLeft` is the timer divided by `respawnProtectionTime`, clamped to 0..1, and it returns 0 when the setting is not positive, so there is no division by zero. GameUI can use it to blink the player or tint the health bar. Nothing reads it yet, and nothing has to.

The timer starts in `DeathRoutine` at the same moment `IsDead` becomes false, right after health is restored. The protection therefore covers the fade-in and continues past it if the setting is longer than `fadeInTime`. I also zero the timer at the very top of `DeathRoutine`. The player can die while still protected, for instance when `SpaceBoundary` calls `Kill` during the grace period. Without that reset, `IsProtected` would keep reporting true through the black screen, and a HUD reading `ProtectionLeft` would show protection on a dead player. The next respawn then starts a fresh full period.

`TakeDamage` gains the check in its first guard: `IsDead || IsProtected || amount <= 0f` returns early. Health and the red flash stay untouched, and `Kill` is never reached through this path. Take a concrete case one frame after respawn with `respawnProtectionTime = 2`. `TakeDamage(30f)` now leaves `Health` at 100 and `damageFlash` where it was. Under the present lines it drops `Health` to 70 and raises the flash to `Mathf.Clamp(0.2 + 0.6, 0, 0.6) = 0.6`. With the setting at 0 the new lines give the same 70 and 0.6 as today.

`Kill` deliberately ignores the protection. The boundary check calls `Kill("Связь потеряна")` directly when the player drifts out of the play area. Refusing that would let a freshly respawned player float away with nothing to bring them back. The checkpoint is presumably inside the bounds, so this should not fire right after a respawn anyway. I extend the existing comment in `Kill` so that nobody later adds the guard there "for consistency". The in-frame double-death guard stays exactly as it is.

`OnCollisionEnter` gets the same early exit as `TakeDamage`. `TakeDamage` would already drop the damage, so this is not needed for health. It matters for `lastImpactTime`: without the early exit, a protected collision would still set the cooldown stamp and could swallow a real impact just after the protection ends. Returning before the stamp keeps the cooldown tied to impacts that actually count.

The protection has one loophole that this file itself suggests. Impact damage exists only during `controller.IsRecoilFlight`, the flight after a shot. A protected player could fire straight into a wall at any speed for free. I add a second option, `protectionEndsOnRecoil`, defaulting to true. When it is set, `Update` clears the timer as soon as it sees `IsRecoilFlight` while protected. The protection is meant to shield someone standing still and getting their bearings, not someone who has already chosen to launch. The option is a bool so that a level built around shooting from the spawn point can keep the shield.

One ordering caveat remains. `Update` clears the protection on the first frame it sees recoil flight, while collisions arrive in the physics step. A contact in the very step the shot starts could therefore still be skipped. That needs an obstacle touching the player at the moment of firing, and the right reaction then is probably no damage anyway, so I accept it rather than duplicating the recoil check inside `OnCollisionEnter`.

Apart from the code, the class summary at the top describes the state machine and says damage is harmless only during death. I add a sentence about the optional grace period after respawn and note that leaving the boundary still kills. I also update the comment above `IsDead = false` in `DeathRoutine`. With a positive setting it is no longer true that damage applies again at that moment, so the comment has to say that this holds only when no protection is configured. The `TakeDamage` summary gets the same qualification.

Tests should pin down several things. With the default of 0, damage right after respawn lands exactly as before. With a positive setting, `TakeDamage(30f)` right after respawn leaves `Health` at `maxHealth`, and `IsProtected` is true. After the timer runs out, the same call lowers health by 30. `Kill("Связь потеряна")` during protection still kills and sets the death message. Dying while protected leaves `IsProtected` false for the whole death. `ProtectionLeft` starts at 1 and, with a 2-second setting, is 0.75 after half a second. Entering recoil flight with `protectionEndsOnRecoil` true drops `IsProtected` to false on the next `Update`.

@@ -10,6 +10,10 @@
 ///
 /// Во время смерти игрок неподвижен, информация на экране погашена,
 /// весь урон — без последствий.
+///
+/// После возрождения можно дать несколько секунд неуязвимости
+/// (respawnProtectionTime, 0 — без защиты). Урон в это время не проходит,
+/// но выход за границу мира всё равно убивает.
 ///
 /// Полоска здоровья изображается скриптом GameUI.
 /// </summary>
@@ -28,6 +32,12 @@
     public float fadeOutTime = 0.5f;
     public float deathMessageTime = 1.2f;
     public float fadeInTime = 0.6f;
+
+    [Header("Защита после возрождения")]
+    [Tooltip("Секунды неуязвимости после возрождения. 0 — защиты нет.")]
+    public float respawnProtectionTime = 0f;
+    [Tooltip("Выстрел (полёт на отдаче) сразу снимает защиту.")]
+    public bool protectionEndsOnRecoil = true;
 
     public float Health { get; private set; }
     public bool IsDead { get; private set; }
@@ -37,6 +47,12 @@
     public float Fade => fade;
     /// <summary>Текст на экране смерти. GameUI.</summary>
     public string DeathMessage => deathMessage;
+    /// <summary>Идёт защита после возрождения: урон не проходит.</summary>
+    public bool IsProtected => protectionTimer > 0f;
+    /// <summary>1 — защита только началась, 0 — её нет. GameUI.</summary>
+    public float ProtectionLeft => respawnProtectionTime > 0f
+        ? Mathf.Clamp01(protectionTimer / respawnProtectionTime)
+        : 0f;
 
     private Rigidbody rb;
     private PlayerController controller;
@@ -52,6 +68,11 @@
     private float damageFlash;
     private string deathMessage = "";
 
+    /// <summary>
+    /// Сколько секунд ещё длится защита после возрождения. 0 — защиты нет.
+    /// </summary>
+    private float protectionTimer;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -64,14 +85,25 @@
     {
         // Краснота
         damageFlash = Mathf.MoveTowards(damageFlash, 0f, Time.deltaTime * 1.5f);
+
+        // Защита после возрождения тает. Выстрел снимает её сразу (если так
+        // настроено) — иначе можно безнаказанно врезаться в стену на отдаче.
+        if (protectionTimer > 0f)
+        {
+            if (protectionEndsOnRecoil && controller != null && controller.IsRecoilFlight)
+                protectionTimer = 0f;
+            else
+                protectionTimer = Mathf.Max(0f, protectionTimer - Time.deltaTime);
+        }
     }
 
     /// <summary>
     /// Нанести урон. Когда здоровье кончается — смерть с указанной причиной.
+    /// Во время смерти и защиты после возрождения урон не проходит.
     /// </summary>
     public void TakeDamage(float amount, string reason = "Скафандр повреждён")
     {
-        if (IsDead || amount <= 0f) return;
+        if (IsDead || IsProtected || amount <= 0f) return;
 
         Health = Mathf.Max(0f, Health - amount);
         // The flash grows with the hit and is capped at 0.6; it never drops below a flash that is
@@ -106,6 +138,7 @@
     {
         // Both TakeDamage and SpaceBoundary can call Kill in the same frame; this guard keeps a
         // second death coroutine from starting.
+        // Protection after respawn does not stop Kill: leaving the boundary must still kill.
         if (IsDead) return;
         StartCoroutine(DeathRoutine(reason));
     }
@@ -114,6 +147,8 @@
     {
         IsDead = true;
         deathMessage = reason;
+        // A death during protection (e.g. the boundary) ends it, so the HUD shows none while dead.
+        protectionTimer = 0f;
 
         if (controller != null) controller.ResetMotion();
 
@@ -141,10 +176,12 @@
         if (controller != null) controller.ResetMotion();
 
         Health = maxHealth;
-        // IsDead clears before the fade-in, so damage and the height check apply again while the
-        // screen is still brightening.
+        // IsDead clears before the fade-in, so the height check applies again while the screen is
+        // still brightening. Damage applies again too, unless respawnProtectionTime is positive:
+        // then it is ignored for that many seconds, counted from here.
         IsDead = false;
         deathMessage = "";
+        protectionTimer = Mathf.Max(0f, respawnProtectionTime);
 
         // Проявление
         for (float t = 0f; t < fadeInTime; t += Time.deltaTime)
@@ -161,7 +198,9 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (IsDead) return;
+        // Under protection the impact is skipped before the cooldown stamp, so it cannot swallow
+        // a real impact right after the protection ends.
+        if (IsDead || IsProtected) return;
         if (controller == null || !controller.IsRecoilFlight) return;
         // The cooldown stops several contacts of one impact from each dealing damage.
         if (Time.time < lastImpactTime + impactCooldown) return;
